The validation rules for the date-time document property state the same facts several times. The 1000-character description limit and the 300-character name limit are each written once for the rule and again for the check, and comments repeat them. The entity name is spelled out in all four rules, and one namespace is imported twice. Someone changing a limit can easily update one copy and leave a rule that announces one maximum while enforcing another. Each of these facts should be stated in a single place, with validation behaving exactly as it does today.

The four rule fields for this view model each take an entity name, a property name and a lambda that runs the check. The two length rules also take the maximum as a constructor argument. That means 1000 appears twice in the `Description` rule and 300 twice in the `Name` length rule: once for the rule object, once inside the lambda passed to `StandardValidationFunctions.StringMaxLength`. Nothing ties the two numbers together. The summary above the description rule even admits that the limit is passed to both.

The risk is drift. Suppose the name limit is raised to 500 and only the constructor argument is changed. A name of 400 characters is then still checked against 300 in the lambda, so it is rejected, while the rule object carries 500, which is probably what ends up in the message the user reads. The opposite slip is worse: the check lets through a length that the rule, and probably the database column, does not expect. The compiler accepts either mistake.

The comments add further copies. The file header quotes both limits, and the remark about the two name rules speaks of a 301-character name, which is the limit plus one in disguise. All of those go stale silently when a number moves. I want the prose to describe the shape of the rules, namely that there is a maximum length and that emptiness and length are separate failures, and leave the figures to the code. The summary sentence about passing 1000 twice has no reason to remain once the number is no longer typed twice.

So I put three private constants at the top of the class: `entityName`, `descriptionMaxLength` and `nameMaxLength`. The rule fields refer to them in both positions. The entity name is the milder case, since a typo in one of four strings would mislabel just one rule, but it is the same kind of repetition and belongs in the same cleanup. The property names stay as literals, because each sits right beside the lambda that reads that property. The repeated import of `Syretec.Client.Validation` is noise of the same sort, so one of the two goes.

The tempting alternative is a small factory method that takes a property name, a limit and an accessor, and builds the length rule with the check inside it. That would remove even more text, but the check would then call an accessor delegate instead of reading `vm.Name` directly. The file imports `System.Linq.Expressions`, so the rule constructors may well take expression trees, and in that case the shape of the lambda could matter to whoever inspects it. Two length rules do not justify that risk, so the lambdas keep reading the property themselves.

The same concern decides between `const` and `static readonly`. A `const` is folded into the place where it is used, so the lambda holds the literal 300 whether it is compiled to a delegate or to an expression tree. A `static readonly` field would show up in an expression tree as a field access, and it would also have to be initialised ahead of the static rule fields that read it. With constants there is no ordering question at all.

Concretely, take a name of 301 characters. Today the lambda evaluates `StringMaxLength(vm.Name, 300)` and, as the existing comment says, the name fails only the length rule. Afterwards it evaluates the same call with `nameMaxLength`, which is 300, so the outcome is identical and the rule object still receives 300. An empty description meets only the length rule with 1000 before and after, so it still passes. The rules also keep receiving the strings `DocPropDetDateTime`, `Description`, `Name` and `TenantID` unchanged.

Nothing outside the class needs to follow. The view controls for this entity, and the validation of its patterns, reach these rules through `DocPropDetDateTimeValidationTestAdderFactory`, and the constructor signature does not change. The constants are private, so they do not widen what the class offers. It still has to be checked that the base class has no accessible member with one of these names; even then the result would be a hiding warning and not different behaviour.

A test worth having would pin the boundaries: a name of 300 characters accepted, 301 rejected by the length rule alone, an empty name rejected by the emptiness rule alone, and a description accepted at 1000 and rejected at 1001. It should also compare the maximum that the rule reports, if it exposes one, with the length at which the check starts to fail, since that agreement is what this cleanup protects.

@@ -1,6 +1,6 @@
 /*
- * Collects the validation rules for a date-time document property: an optional description of at
- * most 1000 characters, a required name of at most 300 characters, and a tenant reference. It also
+ * Collects the validation rules for a date-time document property: an optional description and a
+ * required name, each with a maximum length, and a tenant reference. It also
  * nests rules for the tenant view model and for each item of the Patterns list.
  * AddAllValidationTests is the only override here, so the base class decides whether any
  * additional tests are added.
@@ -14,7 +14,6 @@
 using Syretec.DocMgmt.Entities.Base;
 using Syretec.DocMgmt.General.Base;
 using Syretec.General.Trace;
-using Syretec.Client.Validation;
 using System.Linq.Expressions;
 
 
@@ -22,6 +21,21 @@
 {
     public class DocPropDetDateTimeValidationTestAdder : EntityValidationTestAdder<IDocPropDetDateTimeViewModel>
     {
+        /// <summary>
+        /// Entity name under which all rules of this class are registered.
+        /// </summary>
+        private const string entityName = "DocPropDetDateTime";
+
+        /// <summary>
+        /// Maximum number of characters in Description, used by the rule and by its check.
+        /// </summary>
+        private const int descriptionMaxLength = 1000;
+
+        /// <summary>
+        /// Maximum number of characters in Name, used by the rule and by its check.
+        /// </summary>
+        private const int nameMaxLength = 300;
+
         public DocPropDetDateTimeValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IDocPropDetDateTimeViewModel viewModel, IValidationTestCollector validationRules)
 			: base (evt, pathes, viewModel, validationRules)
         {}
@@ -30,7 +44,7 @@
 		{
             AddViewModelValidationTest(ruleDescriptionStringMaxLength);
             // Name gets two separate rules, so an empty name fails only the emptiness rule, and a
-            // 301-character name fails only the length rule.
+            // name over the maximum length fails only the length rule.
             AddViewModelValidationTest(ruleNameStringNotEmpty);
             AddViewModelValidationTest(ruleNameStringMaxLength);
 
@@ -46,20 +60,23 @@
         }
 
         /// <summary>
-        /// Description has only a length rule, so an empty description passes. The limit 1000 is
-        /// passed both to the rule and to the check.
+        /// Description has only a length rule, so an empty description passes.
         /// </summary>
         private static ViewModelValidationRuleStringMaxLength<IDocPropDetDateTimeViewModel> ruleDescriptionStringMaxLength
-        = new ViewModelValidationRuleStringMaxLength<IDocPropDetDateTimeViewModel>("DocPropDetDateTime", "Description", 1000, vm => StandardValidationFunctions.StringMaxLength(vm.Description, 1000));
+        = new ViewModelValidationRuleStringMaxLength<IDocPropDetDateTimeViewModel>(entityName, "Description", descriptionMaxLength,
+            vm => StandardValidationFunctions.StringMaxLength(vm.Description, descriptionMaxLength));
 
         private static ViewModelValidationRuleStringNotEmpty<IDocPropDetDateTimeViewModel> ruleNameStringNotEmpty
-        = new ViewModelValidationRuleStringNotEmpty<IDocPropDetDateTimeViewModel>("DocPropDetDateTime", "Name", vm => StandardValidationFunctions.StringNotEmpty(vm.Name));
+        = new ViewModelValidationRuleStringNotEmpty<IDocPropDetDateTimeViewModel>(entityName, "Name",
+            vm => StandardValidationFunctions.StringNotEmpty(vm.Name));
 
         private static ViewModelValidationRuleStringMaxLength<IDocPropDetDateTimeViewModel> ruleNameStringMaxLength
-        = new ViewModelValidationRuleStringMaxLength<IDocPropDetDateTimeViewModel>("DocPropDetDateTime", "Name", 300, vm => StandardValidationFunctions.StringMaxLength(vm.Name, 300));
+        = new ViewModelValidationRuleStringMaxLength<IDocPropDetDateTimeViewModel>(entityName, "Name", nameMaxLength,
+            vm => StandardValidationFunctions.StringMaxLength(vm.Name, nameMaxLength));
 
         private static ViewModelValidationRuleReferenceNotEmpty<IDocPropDetDateTimeViewModel> ruleTenantIDReferenceNotEmpty
-        = new ViewModelValidationRuleReferenceNotEmpty<IDocPropDetDateTimeViewModel>("DocPropDetDateTime", "TenantID", vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
+        = new ViewModelValidationRuleReferenceNotEmpty<IDocPropDetDateTimeViewModel>(entityName, "TenantID",
+            vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
 
 
     }
